ClientBrain keeps an auto-sync flag, a last sync time and a seven-day sync interval, but nothing in the class brings them together. Any code that wants to know whether a brain should sync now, or how long it still has to wait, must work that out itself. The record should answer both questions for a given moment, including for brains that have never synced.

The class holds every input for the decision: AutoSync, the last sync time and SyncInterval. Its own header says that SyncInterval is not read inside the class, so the rule that connects the three is left to whoever holds a row. That is a small calculation, but its edges are easy to get differently in two places: whether exactly seven days counts, what a row that has never synced should do, and whether the flag is checked at all. The rule belongs next to the data.

I want two answers, because they serve different needs. GetTimeUntilSync gives the remaining wait as a TimeSpan, which suits a timer or a label, and IsSyncDue gives the yes or no. The second builds on the first, so the boundary is decided once. The wait leaves AutoSync out, since it is only about time, while IsSyncDue requires the flag. Both take the current moment as a parameter instead of reading the system clock. I cannot tell from the class whether LastSyncDate is written in UTC or local time, and subtracting two DateTime values ignores Kind, so the caller has to pass the same clock and the comment says so. It also makes the rule testable with fixed dates.

I subtract LastSyncDate from now and compare the result with the interval, rather than adding the interval to LastSyncDate, because the addition can overflow near the top of the DateTime range. Take a last sync on 1 March at 12:00. Today the class gives no answer for any later moment. With the new methods, 4 March at 12:00 has three days elapsed, so the wait is four days and the sync is not due. On 8 March at 12:00 exactly seven days have elapsed, so the wait is zero and the sync is due if AutoSync is on.

A row from Create sets no last sync time, so the date is the DateTime default and the elapsed time is huge: the wait is zero. AutoSync is not set there either, so such a row only becomes due once the flag is switched on. The other odd case is a last sync later than now, for example after the device clock has been set back. Plain arithmetic would then give a wait longer than seven days, so I treat it as zero; one early sync is better than a brain that stays idle for months.

I leave the count of consecutive failures out of the decision. Nothing here says whether a failed attempt moves the last sync time, so any back-off would be a guess. Since these are methods, Entity Framework maps no new column and the stored table keeps its shape. The header sentence about SyncInterval becomes false and needs rewording. Tests should pin the wait just before, at and after seven days, a default date, a future date, and AutoSync off with the interval passed.

@@ -2,7 +2,8 @@
  * Maps a user's local record of a brain in the ClientBrains table: an auto-sync flag, a unique
  * numeric key, the last sync time, a sync status and a count of consecutive sync failures. Create
  * starts a row with a random Id, the given brain and user, and status None. PreviewThoughtCount is
- * five and SyncInterval is seven days; neither is read inside this class. ConfigureModel stores
+ * five and is not read inside this class. SyncInterval is seven days; GetTimeUntilSync and
+ * IsSyncDue use it to tell when the next automatic sync should run. ConfigureModel stores
  * the Guids as text and LastSyncDate as ticks when string conversions are requested.
  */
 using Microsoft.EntityFrameworkCore;
@@ -49,6 +50,34 @@
         };
     }
 
+    /// <summary>
+    /// Time left until SyncInterval has passed since LastSyncDate, or zero once it has. AutoSync is
+    /// not considered. Pass now on the same clock as LastSyncDate, because subtracting DateTime
+    /// values ignores their Kind.
+    /// </summary>
+    public TimeSpan GetTimeUntilSync(DateTime now)
+    {
+        var elapsed = now - LastSyncDate;
+
+        // A last sync in the future means the clock was set back. Waiting for it to catch up could
+        // hold the sync off for far longer than SyncInterval.
+        if (elapsed < TimeSpan.Zero || elapsed >= SyncInterval)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return SyncInterval - elapsed;
+    }
+
+    /// <summary>
+    /// True when AutoSync is on and no waiting time is left. A row that has never synced is due as
+    /// soon as AutoSync is switched on.
+    /// </summary>
+    public bool IsSyncDue(DateTime now)
+    {
+        return AutoSync && GetTimeUntilSync(now) == TimeSpan.Zero;
+    }
+
     [Column("BrainId")] public Guid BrainId { get; set; }
     [Column("UserId")] public Guid UserId { get; set; }
     [Column("AutoSync")] public bool AutoSync { get; set; }
